The candidate test checks mostly check which candidates come back and in what order, not the agreement percentages themselves. The comments in the ranking test name every score, but only the ids are compared. A change to the agreement formula that kept the order would still pass. Argument order, steps spread across several answers, and the 0% and 100% ends of the share sentence are also untested. The tests should pin the reported percentages wherever the expected value is known, so a scoring change shows up even when the ranking survives it.

Right now the ranking test parses the scoring response and compares `Overview` and `BottomFive` only as sequences of `Id`. The comment above those checks lists the agreement of every candidate: 101 at 100, 109 at 95, 106 and 104 at 80, 112 at 70, 110 at 45, 102 at 40. None of those numbers is asserted. If every score came back five points lower, the order would not change and the test would still pass, yet the numbers users see would be wrong. The ids only prove the sort. They say nothing about the percentage the sort is based on.

I want to pin the id and the score of each entry together, in order, in a single comparison. I could add a separate sequence check on `MatchResult` next to the id check. That would give two parallel arrays, though, and a failure message would not show which candidate's score moved. Instead I will add a small private helper, `Scored`, next to the `Scoring` prefix. It turns a list of candidates into strings of the form "id:score". One `Assert.Equal` then shows a mismatch as "109:95" against "109:90", naming both the candidate and the wrong value. The helper takes a `JToken`, because `result["Overview"]` is a `JToken`. It uses `Select` the same way the existing lines already do, so no new import is needed.

With the helper, the ranking test compares `Overview` against "101:100", "109:95", "106:80", "104:80", "112:70". It compares `BottomFive` against "102:40", "110:45", "112:70", "106:80", "104:80". Both lists follow directly from the comment that already stands there, so no new claim about the data is made. The tie at 80 keeps 106 before 104 in both lists, which matches the id checks that stay as they are. I keep the id checks as well. They state the ordering rule on their own, and removing them would loosen nothing but would blur what each check is for.

The candidate-list test knows only two scores: 101 at 100 in the bare list, and 103 at 45 as the active candidate. I have no expected values for 102, 105 and 106 in that constituency, so I will not guess them. What I can pin is that every `MatchResult` in the bare list, and every one in `Overview` next to the active candidate, lies between 0 and 100. That is what "percentage" means in the agreement test, and it would catch a raw step count or a negative value leaking through. `Assert.All` with `Assert.InRange` expresses this directly. `JArray` and the `Overview` token are both enumerable as `JToken`, so the generic inference resolves.

The agreement test covers identical strings, one and two steps on the last answer, and the full twenty-step spread. Two properties are left open. The first is whether the order of `answerA` and `answerB` matters. Today, swapping them to "12344" and "12345" is never asked, so a formula that used signed differences could give 105 or 95 depending on direction. I will add the swapped forms of two existing cases, expecting 95 and 0. The second is whether steps on different answers add up the same as steps on one answer. The comment says twenty steps span the whole 100, which makes the cost linear. "12345" against "22355" differs by one step on the first answer and one step on the fourth, two steps in total, so it must give 90, the same as "12345" against "12343". A formula that looked only at the largest difference, or counted differing answers instead of steps, would fail there.

I deliberately leave the unequal-length case alone. The only fact is that "12" against "1234" gives 50. I cannot say from that whether swapping the strings gives the same value, and a guessed assertion would be worse than none.

The share redirect is checked only at 73%. The edges are where formatting goes wrong, for example a "100" that gets truncated or a 0 that gets dropped. I will add a test that fetches the share path for candidate 101 with 0 and then with 100, and checks two things. The Location must still start with the feed dialog prefix, and it must contain the encoded opening of the sentence with that percentage. I build the expected fragment with `HttpUtility.UrlEncode`, exactly as the existing share test does. For 0 it is the encoding of "Jeg er 0% enig med ", and for 100 it is the encoding of "Jeg er 100% enig med ". I stop at "med " on purpose. The candidate and party part of the sentence is already pinned in full by the 73% test, and repeating it adds nothing about the percentage.

These cases are not folded into the existing share test. That test reads as one worked example with a full sentence. The new one is about the range of the number, so it gets its own name and loop, in the same style as the page test that loops over two URLs.

The file's opening comment says each test checks parsed JSON, a status code, a redirect Location or page text. That is still true. I will add one sentence saying that scores are checked alongside ids wherever the expected agreement is known, so a reader knows why the "id:score" strings appear.

No existing assertion is dropped or weakened. The `Scoring` constant, the test names and the URLs stay as they are. The only new members are a private helper and one new test method, and neither is something another file would depend on.

@@ -4,7 +4,8 @@
  * redirect, and the test and result pages. Scoring rejects an answer string shorter than the five
  * questions, while the agreement service accepts strings of unequal length. Each test builds a
  * URL, fetches it with Site.Get, and checks parsed JSON, a status code, a redirect Location or
- * page text.
+ * page text. Where the expected agreement is known, scores are checked alongside ids, so a change in
+ * the formula shows up even when the order survives it.
  */
 using System.Linq;
 using System.Net;
@@ -24,6 +25,12 @@
         /// plus optional flags.
         /// </summary>
         private const string Scoring = "/services/match/resultjson?constituencySlug=";
+
+        /// <summary>
+        /// Reads a list of scored candidates as "id:score" pairs, so that one check pins both the
+        /// order and the agreement of each candidate and a failure names the candidate that moved.
+        /// </summary>
+        private static string[] Scored(JToken candidates) => candidates.Select(c => (int)c["Id"] + ":" + (int)c["MatchResult"]).ToArray();
 
         [Fact]
         public void QuestionsJsonHoldsTheQuestions()
@@ -46,6 +53,10 @@
             // the tie at 80 still in name order, 106 before 104, not reversed. 112 appears in both
             // lists because seven candidates fill five slots from each end.
             Assert.Equal(new[] { 102, 110, 112, 106, 104 }, result["BottomFive"].Select(c => (int)c["Id"]));
+            // The scores named above are pinned as well, so a shift in every percentage that
+            // keeps the order still fails here.
+            Assert.Equal(new[] { "101:100", "109:95", "106:80", "104:80", "112:70" }, Scored(result["Overview"]));
+            Assert.Equal(new[] { "102:40", "110:45", "112:70", "106:80", "104:80" }, Scored(result["BottomFive"]));
             // Without candidateId, ActiveCandidate is serialised as JSON null rather than left
             // out.
             Assert.Equal(JTokenType.Null, result["ActiveCandidate"].Type);
@@ -66,6 +77,10 @@
             // is kept out of Overview.
             Assert.Equal(45, (int)withActive["ActiveCandidate"]["MatchResult"]);
             Assert.DoesNotContain(103, withActive["Overview"].Select(c => (int)c["Id"]));
+            // Every score, in the bare list and in Overview next to the active candidate, is a
+            // percentage rather than a raw step count.
+            Assert.All(list, c => Assert.InRange((int)c["MatchResult"], 0, 100));
+            Assert.All(withActive["Overview"], c => Assert.InRange((int)c["MatchResult"], 0, 100));
         }
 
         [Fact]
@@ -93,6 +108,12 @@
             Assert.Equal(95, Agreement("12345", "12344"));
             Assert.Equal(90, Agreement("12345", "12343"));
             Assert.Equal(0, Agreement("11111", "55555"));
+            // The score does not depend on which string is passed first.
+            Assert.Equal(95, Agreement("12344", "12345"));
+            Assert.Equal(0, Agreement("55555", "11111"));
+            // Steps add up across answers: one step on each of two answers costs the same 10
+            // points as two steps on one answer.
+            Assert.Equal(90, Agreement("12345", "22355"));
             // Strings of different length are accepted here, unlike in scoring, and give 50. A
             // missing answerB gives 400.
             Assert.Equal(50, Agreement("12", "1234"));
@@ -111,6 +132,20 @@
             // party filled in, encoded with HttpUtility.UrlEncode. The surrounding & characters
             // pin it as a whole parameter value.
             Assert.Contains("&name=" + HttpUtility.UrlEncode("Jeg er 73% enig med Mette Hansen fra Socialdemokratiet. Hvem er du enig med?") + "&", location);
+        }
+
+        [Fact]
+        public void ShareCarriesTheEndsOfThePercentageRangeIntoTheSentence()
+        {
+            // 0 and 100 are the edges of the range. The candidate and party part of the sentence
+            // is pinned by the test above, so only the opening with the percentage is checked.
+            foreach (var percentage in new[] { 0, 100 })
+            {
+                var location = Site.Get("/kandidat-testen/del-resultat/101/" + percentage).Location;
+
+                Assert.StartsWith("https://www.facebook.com/dialog/feed?app_id=", location);
+                Assert.Contains("&name=" + HttpUtility.UrlEncode("Jeg er " + percentage + "% enig med "), location);
+            }
         }
 
         [Fact]
